A weapon sound track in a motion always plays on the right-hand weapon whenever one is equipped. The left-hand weapon is used only when the right hand is empty. For a character holding a weapon in each hand, a left-hand swing therefore sounds on the wrong weapon, and the motion author has no way to correct it. Let each track state which hand's weapon it is meant for: strictly one hand, or one hand with the other as fallback. Tracks that say nothing must keep choosing the weapon exactly as they do today.

The weapon choice in lateUpdate is fixed. It reads equipWeaponRight from the EquipManager, and if that is not null it takes that weapon's GameObject. Only in the else branch does it look at equipWeaponLeft. The result goes into weaponObj, and a null there makes the loop continue. Nothing in the track takes part in this decision, so the author of a motion cannot influence it.

That is fine for a character with one weapon, whichever hand it is in. It breaks down as soon as both hands are full. A motion that swings the left weapon can carry a track timed to that swing, but the id still goes to the right-hand weapon. The left weapon is unreachable from any track until the right hand is emptied.

The information that is missing belongs to the motion, because only the motion knows which arm is moving. The track class already carries per-track settings of this sort, namely Joint and OnCharacter, so a third public field beside them is the natural place. I considered a setting on WwiseWeaponMotionSequence instead, but that would apply to every track the character plays, and a combo that alternates hands needs the answer to differ from one track to the next.

A plain flag meaning "left" would be the smallest option, but it leaves a question open: what happens when the left hand is empty? Sometimes the sound should move to the other weapon, as the present code does in the opposite direction, and sometimes silence is right, because a sound for an absent weapon is wrong. I want both answers available for both hands, which gives four values: RightFirst, LeftFirst, RightOnly and LeftOnly.

RightFirst has to be the default and has to sit at zero. It describes today's rule, and zero is what an enum field holds if nothing ever writes to it. I nest the enum in WwiseWeaponTriggerTracks, because its values only mean something for these tracks and a nested name cannot collide with another hand type in the app namespace.

clear() needs attention as well. The header says one Track buffer is created in awake and reused for every read, and clear() is what puts its fields back to a neutral state. If the new field were left out there, a track without a value for it could inherit LeftOnly from the track read before it. That would be an unpleasant bug, since the outcome would depend on track order. Resetting Hand to RightFirst next to OnCharacter closes that gap.

For the selection itself I prefer a small private method on the component over a longer nest of branches inside the loop. The loop is already deeply indented, and four rules written inline would bury the one line that matters. The method takes the hand value and returns a GameObject or null, so the null check that follows the selection keeps its present shape and meaning.

Inside the method I fetch both weapons first and then decide a single question: is the left one used? LeftOnly says yes outright, RightOnly says no, LeftFirst says yes when a left weapon exists, and the default says yes when no right weapon exists. The chosen weapon's GameObject is then returned, or null if that hand is empty. Putting RightFirst on the default label also means that a value outside the enum falls back to today's rule and does not go silent.

Take a character with a sword on the right and a dagger on the left. At present every track gives the sword's object, because equipWeaponRight is not null and the else branch is never entered. With the new selection, RightFirst and RightOnly still give the sword, while LeftFirst and LeftOnly give the dagger.

Now take the same character with the dagger put away. The present code gives the sword. RightFirst and RightOnly give the sword too, and so does LeftFirst, since weaponL is null and the choice falls to the right. LeftOnly gives null, so the loop continues to the next track without a sound. With only the dagger equipped, RightFirst gives the dagger just as the else branch does now, and RightOnly gives null.

One small difference in how the default path runs is that equipWeaponLeft is now read even when a right-hand weapon exists, whereas today it is read only in the else branch. It is probably a plain accessor, so I accept the extra read in exchange for simpler code. The method needs no null check on Equip, because lateUpdate tests Equip for null at its very start and the method is called only from further down.

I leave out a value that plays on both weapons at once. Two tracks, one per hand, should express that already, and they let each weapon have its own id, which is probably what an author wants when the weapons differ. A combined value would also raise questions about what to do when only one of the two can play, and those are better left until someone needs it.

Existing motion data should not need touching, because a track that carries no hand value ends up with the one clear() sets. It still has to be checked in the motion editor that an enum field on a sequence track is offered as a choice and comes through a read correctly. The header comment also has to change, since it lists what the track class adds and speaks simply of the equipped weapon, which will no longer be the full story.

A test should cover the four hand values against four equipment states: both hands full, right only, left only, and neither. For RightFirst the expected objects are the ones the present branches produce, which guards compatibility. The two strict values should yield null when their hand is empty even though the other is full. One more case should set Hand to LeftOnly on a track object, call clear(), and confirm that it is back to RightFirst.

@@ -1,8 +1,9 @@
 /*
- * Plays weapon sounds from motion sequence tracks. WwiseWeaponTriggerTracks adds a joint name and
- * an on-character flag to the base trigger track. Each lateUpdate, WwiseWeaponMotionSequence reads
- * these tracks from the highest-weight node of every motion layer and triggers their ids on the
- * equipped weapon's WwiseContainerApp. One Track buffer is created in awake and reused for every
+ * Plays weapon sounds from motion sequence tracks. WwiseWeaponTriggerTracks adds a joint name, an
+ * on-character flag and a hand selection to the base trigger track. Each lateUpdate,
+ * WwiseWeaponMotionSequence reads these tracks from the highest-weight node of every motion layer
+ * and triggers their ids on the WwiseContainerApp of the equipped weapon that the hand selection
+ * picks. One Track buffer is created in awake and reused for every
  * read. Motion and EquipManager are fetched in start, and lateUpdate does nothing while either is
  * missing.
  */
@@ -18,6 +19,30 @@
     {
         public string Joint = "";
         public bool OnCharacter = false;
+        /// <summary>
+        /// Which equipped weapon a track plays on.
+        /// </summary>
+        public enum WeaponHand
+        {
+            /// <summary>
+            /// The right-hand weapon, or the left one when the right hand is empty.
+            /// This is the default and must stay 0.
+            /// </summary>
+            RightFirst = 0,
+            /// <summary>
+            /// The left-hand weapon, or the right one when the left hand is empty.
+            /// </summary>
+            LeftFirst = 1,
+            /// <summary>
+            /// The right-hand weapon only; nothing plays when the right hand is empty.
+            /// </summary>
+            RightOnly = 2,
+            /// <summary>
+            /// The left-hand weapon only; nothing plays when the left hand is empty.
+            /// </summary>
+            LeftOnly = 3,
+        }
+        public WeaponHand Hand = WeaponHand.RightFirst;
         public WwiseWeaponTriggerTracks() : base() { }
         /// <summary>
         /// Resets to a track without parameters; uint.MaxValue is the sentinel that lateUpdate
@@ -28,6 +53,7 @@
             this.TriggerIdName = "";
             this.TriggerId = uint.MaxValue;
             this.OnCharacter = false;
+            this.Hand = WeaponHand.RightFirst;
             this.Joint = "";
         }
     }
@@ -50,6 +76,48 @@
             this.Equip = this.GameObject.getComponent<EquipManager>();
         }
 
+        /// <summary>
+        /// Returns the object of the equipped weapon that the hand selection picks, or null when
+        /// there is no such weapon. Equip must not be null.
+        /// </summary>
+        GameObject getWeaponObject(WwiseWeaponTriggerTracks.WeaponHand hand)
+        {
+            var weaponR = this.Equip.equipWeaponRight;
+            var weaponL = this.Equip.equipWeaponLeft;
+
+            bool useLeft = false;
+            switch (hand)
+            {
+                case WwiseWeaponTriggerTracks.WeaponHand.LeftOnly:
+                    useLeft = true;
+                    break;
+                case WwiseWeaponTriggerTracks.WeaponHand.RightOnly:
+                    useLeft = false;
+                    break;
+                case WwiseWeaponTriggerTracks.WeaponHand.LeftFirst:
+                    useLeft = (weaponL != null);
+                    break;
+                default:
+                    // RightFirst, and any value that is not a known selection.
+                    useLeft = (weaponR == null);
+                    break;
+            }
+
+            if (useLeft == true)
+            {
+                if (weaponL != null)
+                {
+                    return weaponL.GameObject;
+                }
+                return null;
+            }
+            if (weaponR != null)
+            {
+                return weaponR.GameObject;
+            }
+            return null;
+        }
+
         public override void lateUpdate()
         {
             if(this.Mot == null || this.Equip == null)
@@ -91,22 +159,9 @@
                         }
 
                         // キャラが持っている武器を取る
-                        GameObject weaponObj = null;
-                        // The right-hand weapon is preferred; the left one is used only when no
-                        // right-hand weapon is equipped.
-                        var weapon = this.Equip.equipWeaponRight;
-                        if (weapon != null)
-                        {
-                            weaponObj = weapon.GameObject;
-                        }
-                        else
-                        {
-                            var weaponL = this.Equip.equipWeaponLeft;
-                            if (weaponL != null)
-                            {
-                                weaponObj = weaponL.GameObject;
-                            }
-                        }
+                        // The track's hand selection decides which weapon is used; the track is
+                        // skipped when that selection finds no weapon.
+                        GameObject weaponObj = this.getWeaponObject(this.Track.Hand);
                         if (weaponObj == null)
                         {
                             continue;
